When someone corrects an existing catalogue row and saves it, the input dialog stays open and has to be closed by hand, although the job is done. Let a dialog, or the code that opens it, choose to have it close by itself once such an edit is saved successfully. It must stay open after a failed save and while rows are being added, and nothing changes unless the option is chosen.

The Ghi handler calls validateData and, if that passes, calls onSave and stops there. onSave returns a bool, but the handler discards it, so the base form never reacts to whether the write went through. For adding rows that suits the user, who often enters several in a row. For correcting one existing row it leaves a dialog with nothing left to do, and the user needs a further step to get rid of it.

I want this as an opt-in setting, closeAfterUpdate, a public property with a backing field in the same style as formStatus, so that either the dialog or its opener can set it. It defaults to false, which keeps every current dialog as it is. Always closing after an update would be simpler, but it would surprise any dialog whose user goes on to pick another row. Putting Close into the base onSave is also wrong: frmNChucDanhInput returns base.onSave(), while frmDsmtquanInput calls it as a plain statement, so more work may follow that call inside the override. The click handler is the one point where the whole save has finished.

The order of reading matters. A dialog's onSave may well switch formStatus or clear its inputs after a write, so I read the status after validation and before onSave, and decide on that value. I compare against STATUS.Insert only: anything else counts as an edit. The result of onSave decides success, so a dialog that opts in has to return true only when the row was really written. Whether each override does so still has to be checked before its dialog turns the option on; the property comment states that condition.

Take a dialog with formStatus set to an edit and valid data, where onSave returns true. Under the present lines the form stays open. Under the new lines it also stays open while closeAfterUpdate is false, and closes when it is true. With the option true and onSave returning false, the form stays open so the user can correct the input and retry. With formStatus equal to STATUS.Insert and onSave returning true, it stays open whatever the option says. If validateData returns false, onSave is not called, exactly as now.

A test should use a small subclass with a settable onSave result and cover those combinations, plus one where onSave itself changes formStatus to STATUS.Insert during an edit: the form must still close. Closing goes through the ordinary Close call, so for a modal dialog ShowDialog returns Cancel, as it does for any form closed that way without a DialogResult of its own. An opener that wants to refresh its list should therefore not take that value to mean that nothing was saved.

@@ -15,6 +15,7 @@
     {
         private object myEntity;
         private STATUS _formStatus;
+        private bool _closeAfterUpdate = false;
 
         /// <summary>
         /// Dòng dữ liệu đang thêm hoặc sửa
@@ -31,6 +32,17 @@
         {
             get { return _formStatus; }
             set { _formStatus = value; }
+        }
+
+        /// <summary>
+        /// Tự đóng form sau khi sửa và ghi thành công (onSave trả về true).
+        /// Mặc định là false: form vẫn mở. Khi thêm mới, form luôn mở để nhập tiếp.
+        /// Lớp con chỉ bật khi onSave trả về false lúc ghi không thành công.
+        /// </summary>
+        public bool closeAfterUpdate
+        {
+            get { return _closeAfterUpdate; }
+            set { _closeAfterUpdate = value; }
         }
 
         public CBaseForm()
@@ -89,8 +101,15 @@
 
         private void btnGhi_Click(object sender, EventArgs e)
         {
-            if (validateData())
-                onSave();
+            if (!validateData())
+                return;
+
+            // Lớp con có thể đổi formStatus trong onSave, nên lấy trạng thái trước khi ghi
+            bool isInsert = formStatus == STATUS.Insert;
+            bool isSaved = onSave();
+
+            if (closeAfterUpdate && isSaved && !isInsert)
+                this.Close();
         }
         private void btnXem_Click(object sender, EventArgs e)
         {
